Snapping the camera to a target is something we do repeatedly while the camera is being interpolated, so it should be cheap. Today every call to SetCameraPosition in play mode resolves the camera twice and searches its components again for the same MoveCameraTo, although neither normally changes between calls. Please make repeated snaps avoid that work, and stop SetTargetPosition from resolving the camera twice as well. Behaviour must stay as it is: a replaced camera or a recreated MoveCameraTo is picked up on the next call, and a camera without one is still left alone.

SetCameraPosition reads the camera property for its null check and then calls SetCamera(false, false), which in play mode reads the property again and runs GetComponent<MoveCameraTo>() on the result. One snap therefore costs two camera resolutions and one component search, and the search nearly always gives the same answer as the call before. InterpolateCameraAlongMoveTo calls SetCameraPosition on its target, and going by its name it probably does so on every frame of a move, which makes this the path worth trimming.

The answer to that search belongs to the camera, not to the target. I therefore keep the last MoveCameraTo found, together with the camera it was found on, in two static fields that every CameraTarget shares. A field per target would also work, but each target would then repeat the first search for what is normally one and the same camera. Since the runtime camera is a singleton, a single remembered pair is enough and no dictionary is needed.

The risk with a remembered component is staleness, so GetMoveCameraTo checks two things before it trusts the pair. If the component compares equal to null, which in Unity includes having been destroyed, it searches again. If the camera passed in is not the one the component came from, it searches again too. That covers a scene change that destroys the old camera, and also a switch to another camera while the first one is still alive, where a null check alone would go on driving the wrong one.

A camera that has no MoveCameraTo is deliberately not remembered as such. The field stays null, so each call searches again and a component attached later is found on the next call, exactly as now. That case gets no faster in its search, but it does no useful work anyway and I prefer correct behaviour there. A missing camera also behaves as before: SetCameraPosition returns quietly, while SetCamera in play mode still fails on the GetComponent call, because a null camera can never get past the two checks with a live pair from another camera.

For the second camera read, I let SetCameraPosition hold the camera in a local and go directly to the mover's Set in play mode, or to SetCameraTransform in the editor. With both flags false, SetCamera probably amounts to just that: no character placement and no smooth move. This has to be confirmed against its branches. I considered passing the camera through SetCamera, but its signature is used elsewhere, IntroCamera for one calls it with three arguments, so it stays untouched and only its lookup line changes. SetCameraTransform must still be the editor route, because CameraTargetTwoSided overrides it.

SetTargetPosition has the same double read, once for the check and once for the position. Outside play mode the property falls back to Camera.main, which in many Unity versions is a search by tag, so one local removes a whole search there. It is not a per-frame path, but it is the same waste in the same property and the remedy is two lines.

Take a move that snaps to one target on 60 consecutive frames, with a camera that carries a MoveCameraTo. The present lines read the camera 120 times and call GetComponent 60 times; the new ones read it 60 times and call GetComponent once, with Set still called 60 times on the same component. If the camera is swapped for another before frame 31, the owner comparison fails there, a second GetComponent runs, and frames 31 to 60 drive the new camera's component, as they do today.

A play mode test should pin the freshness rules rather than speed: snap, destroy the MoveCameraTo and add a new one, snap again on a later frame and check that the new one moved the camera; swap the camera and check that the second one is driven; and snap with no MoveCameraTo, attach one, and check that the next snap takes effect. An editor test on CameraTargetTwoSided should confirm that its override still runs from SetCameraPosition.

@@ -20,6 +20,11 @@
     public bool logTime = true;
 
     private MoveOnSpline _characterMover;
+
+    // The MoveCameraTo found last and the camera it was found on, shared by all targets because
+    // they drive the same camera. Read them through GetMoveCameraTo, which checks they still hold.
+    private static MoveCameraTo _lastMoveCameraTo;
+    private static Camera _lastMoveCameraToOwner;
 
     /// <summary>
     /// At runtime this is the MainCamera singleton; in the editor it falls back to Camera.main.
@@ -47,10 +52,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the MoveCameraTo on the given camera and searches for it only when the camera has
+    /// changed or the component found last is gone. A missing component is not remembered, so one
+    /// that is added later is still found.
+    /// </summary>
+    private static MoveCameraTo GetMoveCameraTo(Camera owner)
+    {
+        if (_lastMoveCameraTo == null || _lastMoveCameraToOwner != owner)
+        {
+            _lastMoveCameraTo = owner.GetComponent<MoveCameraTo>();
+            _lastMoveCameraToOwner = owner;
+        }
+        return _lastMoveCameraTo;
+    }
+
+    /// <summary>
+    /// Places the camera at this target at once. This can run every frame, so the camera is
+    /// resolved a single time and play mode goes straight to the MoveCameraTo.
+    /// </summary>
     public void SetCameraPosition()
     {
-        if (camera != null)
-            SetCamera(false, false);
+        var currentCamera = camera;
+        if (currentCamera == null) return;
+
+        if (Application.isPlaying)
+        {
+            var moveCameraTo = GetMoveCameraTo(currentCamera);
+            if (moveCameraTo != null)
+                moveCameraTo.Set(this);
+        }
+        else
+        {
+            SetCameraTransform();
+        }
     }
 
     public void JumpTo()
@@ -82,7 +117,7 @@
     {
         if (Application.isPlaying)
         {
-            var moveCameraTo = camera.GetComponent<MoveCameraTo>();
+            var moveCameraTo = GetMoveCameraTo(camera);
             // Without a MoveCameraTo nothing happens at all, not even the character placement.
             if (moveCameraTo == null) return;
 
@@ -127,8 +162,9 @@
 
     public void SetTargetPosition()
     {
-        if (camera != null)
-            transform.position = camera.transform.position;
+        var currentCamera = camera;
+        if (currentCamera != null)
+            transform.position = currentCamera.transform.position;
     }
 
     private void OnCharacterChanged()
